The menu tutorial manager decides whether to show the upgrades (post-play) tutorial in two places: once when the menu starts, and again when a caller asks for a re-check after setting the level track. Each place spells out the same three-part condition, the literal level 3, and the analytics event text on its own. The two "is done" checks also repeat the stored-preference reads that their getters already perform. If one copy is edited and the other is missed, the two paths drift apart. There should be a single definition of each rule, and behaviour must stay exactly as it is today.

Today the else branch of `Start` and the body of `RunTutorialAfterCheck` both test `!IsPostPlayTutorialDone () && GetTutorialLevelTrack() == 3 && MainMenu.IsTutorialAllowed`. Both also build the design event as `"Mission" + 3 + ":Success:Upgrades"`. The summary on `RunTutorialAfterCheck` even calls it "Same check as in Start", so the file admits the two are meant to stay identical. Nothing enforces that. Changing the level that triggers the upgrades tutorial, or adding a condition, means touching two places and four copies of the number 3.

The static accessors have a smaller version of the same problem. `IsPrePlayTutorialDone` and `IsPostPlayTutorialDone` each call `PlayerPrefs.GetInt` with the same key and the same default of 0 that `GetPrePlayTutorialDone` and `GetPostPlayTutorialDone` already use. That makes two spellings of each key-and-default pair that must agree.

My plan is to give the trigger level a name, a private const `UPGRADES_TUTORIAL_LEVEL` set to 3, and to move the condition into one private static predicate, `ShouldShowPostPlayTutorial`. The event logging goes into one private static helper that builds the text from that constant. The two `Is...Done` methods become thin wrappers that compare the matching getter's result with 0.

One alternative the code itself suggests is a single method that checks, disables back navigation, logs and activates, with `Start` calling it too. I am not doing that, because the two callers do not run the steps in the same order. `Start` activates `PostPlayTutorial.gameObject` first and logs afterwards. `RunTutorialAfterCheck` logs first and then activates. Activating a GameObject probably runs the tutorial's own enable logic right away, and that may send analytics of its own. Folding both paths into one sequence could therefore reorder events, and this is a pure refactor. `Start` also has an extra branch that sets `Constants.IsBackAllowed = true` when nothing is shown, and `RunTutorialAfterCheck` deliberately leaves that flag alone. So only the condition and the event text are shared. Each caller keeps its own ordering and its own handling of the back flag.

The helpers can be static because they touch only static state: the preference getters, `MainMenu.IsTutorialAllowed`, and the `GAManager` singleton, which is already reached statically. They stay private. The public surface stays exactly as it is: `SetPrePlayTutorialDone`, `GetTutorialLevelTrack`, `IsPostPlayTutorialDone`, `SetTutorialLevelTrack`, and the public `PrePlayTutorial` field that tests assign. The item upgrade panel still calls `SetPostPlayTutorialDone(1)`, and the level buttons still call `SetTutorialLevelTrack(selectedLevel)`. Both keep working unchanged. The preference key strings are untouched, so saved data reads the same.

The event text needs a check. With the literal, `"Mission" + 3 + ":Success:Upgrades"` yields "Mission3:Success:Upgrades". With an int const of 3, string concatenation produces the same "Mission3:Success:Upgrades", so the analytics event name does not change. The comparison stays `==`, so only a track of exactly 3 qualifies.

Here are two concrete cases. First: the pre-play flag is stored as 1, the post-play flag is missing, the level track is 3, and tutorials are allowed. Today `Start` goes to the else branch, the condition is true, back navigation is disabled, the post-play tutorial is activated, and "Mission3:Success:Upgrades" is logged. After the refactor, `IsPostPlayTutorialDone` returns `GetPostPlayTutorialDone() != 0`, which is 0 != 0, so false. The predicate returns true and the same three effects happen in the same order. Second: the level track is 2, as the mission tests set it. The condition is false both before and after, so `Start` sets `Constants.IsBackAllowed = true` and `RunTutorialAfterCheck` does nothing.

For the preference wrappers, a fresh install has no keys. `GetPrePlayTutorialDone` returns the default 0, so `IsPrePlayTutorialDone` is false and the welcome tutorial shows, as before. A stored value of 2, or of -1, is nonzero and still counts as done, because the comparison remains `!= 0` and is not narrowed to `== 1`. The comment about nonzero values and missing keys stays true, so I keep it beside the wrapper. The comment in the else branch of `Start` describes the condition. I move it onto the predicate and reword "exactly 3" to refer to the named level, so the comment lives where the rule now lives and does not go stale.

The comment on `GetTutorialLevelTrack` says the default 0 never matches the level 3 check. That is still accurate, because the constant is 3, so I leave it alone.

The existing tests should be enough to pin this down. The upgrade tests assert that `IsPostPlayTutorialDone` is true after the panel sets the flag, and that now goes through the getter. The mission-select tests read back a track of 2. A useful extra test would store a post-play flag of 0 with track 3 and tutorials allowed, then check that `RunTutorialAfterCheck` activates the post-play tutorial and disables back navigation. A companion test would use track 4 and check that nothing happens. If the event name can be observed through the analytics manager, a test could also assert it is still "Mission3:Success:Upgrades".

@@ -11,6 +11,9 @@
 	public Tank3DBeforePlayTutorial PrePlayTutorial;
 	public Tank3DPostPlayTutorial PostPlayTutorial;
 
+	/**The saved level track value at which the upgrades tutorial is shown*/
+	private const int UPGRADES_TUTORIAL_LEVEL = 3;
+
 	// Use this for initialization
 	void Start () {
 		/**Tank3DBeforePlayTutorial*/
@@ -22,14 +25,12 @@
 			// in the same start.
 			PrePlayTutorial.gameObject.SetActive (true);
 		} else {
-			// The upgrades tutorial shows only when its done flag is unset, the saved level track
-			// is exactly 3 and the menu allows tutorials; any other track value skips it.
-			if (!IsPostPlayTutorialDone () && GetTutorialLevelTrack() == 3 && MainMenu.IsTutorialAllowed) {
+			if (ShouldShowPostPlayTutorial ()) {
 				Constants.IsBackAllowed = false;
 				PostPlayTutorial.gameObject.SetActive (true);
 
 				/**Log Design event*/
-				SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades");
+				LogUpgradesTutorialEvent ();
 			} else {
 				// Back navigation is re-enabled only when no tutorial is shown here.
 				Constants.IsBackAllowed = true;
@@ -41,13 +42,25 @@
 	/// Same check as in Start, for callers that set the level track after this object has started.
 	/// </summary>
 	public void RunTutorialAfterCheck() {
-		if (!IsPostPlayTutorialDone () && GetTutorialLevelTrack() == 3 && MainMenu.IsTutorialAllowed) {
+		if (ShouldShowPostPlayTutorial ()) {
 			Constants.IsBackAllowed = false;
 			/**Log Design event*/
-			SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades");
+			LogUpgradesTutorialEvent ();
 
 			PostPlayTutorial.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// The upgrades tutorial shows only when its done flag is unset, the saved level track
+	/// is exactly UPGRADES_TUTORIAL_LEVEL and the menu allows tutorials; any other track value skips it.
+	/// </summary>
+	private static bool ShouldShowPostPlayTutorial() {
+		return !IsPostPlayTutorialDone () && GetTutorialLevelTrack () == UPGRADES_TUTORIAL_LEVEL && MainMenu.IsTutorialAllowed;
+	}
+
+	private static void LogUpgradesTutorialEvent() {
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + UPGRADES_TUTORIAL_LEVEL + ":Success:Upgrades");
 	}
 
 	// Update is called once per frame
@@ -69,7 +82,7 @@
 	{
 		// Any nonzero stored value counts as done; a missing key reads as 0, so a fresh install
 		// shows the tutorial.
-		return PlayerPrefs.GetInt(TANK3D_PREPLAY_TUTORIAL_IS_DONE, 0) != 0;
+		return GetPrePlayTutorialDone() != 0;
 	}
 
 
@@ -85,7 +98,7 @@
 
 	public static bool IsPostPlayTutorialDone()
 	{
-		return PlayerPrefs.GetInt(TANK3D_POSTPLAY_TUTORIAL_IS_DONE, 0) != 0;
+		return GetPostPlayTutorialDone() != 0;
 	}
 
 	/**
